Printed blocks can run past the right edge of their column, onto the neighbouring column or off the paper. An image with a large stored width ignores the column. An indented image loses its stored width, and an indented table is too wide by its indent. Image placeholders ignore both their indent and the column width. Long unbroken file names, task titles, contents titles, alt texts and header sub lines do not wrap. All of these should stay inside their column at any normal indent, a placeholder's border counted in its size. Unindented tables and smaller images should look as they do now.

The print output places each box in a column, and `.col` has `min-width: 0`, so a column never grows to suit its content. Anything wider than the column simply hangs out on the right, over the next column in the same row or past the paper. On screen one could scroll; on paper that content is covered or cut. So every kind of block has to be able to shrink or wrap, and several kinds cannot.

Images are the clearest case. The stylesheet says `img { max-width: 100% }`, which is the right rule, but an image with a positive `Width` also gets an inline `max-width` in pixels. An inline declaration beats the stylesheet rule, so the stored width replaces the column limit instead of joining it. With `Width` 2000 and `Indent` 0 the tag carries `style="max-width:2000px"`, and a picture that really is 2000 pixels wide is drawn that wide in a 400px column.

Indented images have a second fault. `Pad` returns a complete `style` attribute and is written before `alt`, while the width is written as another `style` attribute after `src`. An HTML parser keeps the first attribute of a given name and drops later ones. For `Indent` 1 and `Width` 300 the tag has `style="margin-left:28px"` and then `style="max-width:300px"`, so the margin counts and the 300 is lost. The picture then falls back to the stylesheet's 100% and, if it is large, still overhangs by the 28px margin.

The cause of that second fault is that `Pad` builds a whole attribute and has no way to share it. I want one function to own the attribute, so I let `Pad` take further declarations and join them to the margin with semicolons. Called with only the block it still gives exactly ` style="margin-left:56px"` for `Indent` 2 and an empty string for zero or less. The plain calls for the other block kinds therefore need no attention, and their output does not move.

The limit itself depends on the column, and this code only writes HTML; the renderer knows the real width. Computing pixels here from the row's widths would be a guess, and it would be wrong inside quotes, callouts and table cells, which nest. CSS can express it directly: the room beside the margin is 100% minus the margin. `Room` returns `100%` without an indent and otherwise something like `max(100% - 56px, 48px)`.

The 48px floor is there for narrow places. In a 90px wide table cell, `Indent` 2 leaves 34px, and in a 50px one the subtraction goes negative, which CSS treats as zero for a width, so the picture would vanish. Printing it slightly over the edge is better than printing nothing. That means the promise holds for ordinary indents and is knowingly relaxed when the indent has eaten nearly the whole container. I do not want to cap the margin instead, because that would shift text blocks that print correctly today.

For an image with a stored width the two limits combine as `min(300px, max(100% - 28px, 48px))`. In a 400px column the right side is 372px, so the 300 wins and the stored width finally applies to the indented picture. For the unindented 2000 case the value is `min(2000px, 100%)`, which is 400px in that column. An image with neither width nor indent gets no `style` at all, as now, since the stylesheet rule already covers it.

The placeholder needs the same care, and it is not a rare path. As I know the program, the PDF caller looks each source up in a table of prepared values, and a source that is not in the table yields null and so a placeholder. Today that box never calls `Pad`, so it sits at the left edge even when the picture it stands for would be indented. Its width may be up to 600px with nothing to hold it back in a narrower column.

Take a missing picture with `Indent` 2 and a size of 800×0. At present it becomes `style="width:600px;height:150px"`. It should become `style="margin-left:56px;width:600px;height:150px;max-width:max(100% - 56px, 48px)"`, which in a 400px column draws 344px wide. The 600 and 400 caps and the 300 and 150 defaults stay as they are. The height also stays when the width shrinks; I accept a taller shape there rather than inventing a ratio for a picture whose size may be unknown.

The placeholder also has a border of 0.8px on each side, which by default is added outside the width, so a box limited to 100% would still stick out by 1.6px. Setting `box-sizing: border-box` on `.ph` fixes that. A visible side effect is that every placeholder is drawn 1.6px smaller in both directions than before, because its border now sits inside the stated size. That seems the honest reading of a 600px box anyway.

Tables have the same arithmetic problem. The stylesheet gives a table the full width of its column, and a left margin is added on top of that, so `Indent` 1 pushes the right border 28px out. Only an indented table needs an inline `width` set to the remaining room. An unindented one keeps its bare tag. Block kinds with automatic width, such as quotes and callouts, already give up width for their margin and need nothing.

The last group is text that cannot break. `.item .tx` has `overflow-wrap: anywhere`, but `.task`, `.file`, `.ph`, `.cn` and `.head .sub` do not, so a file name made of one long run of letters overflows. I pick `anywhere` rather than `break-word` because it also lowers the minimum content width. That matters for the task row, a flex container whose title would otherwise refuse to shrink, and for the inline-block file chip. Since the property is inherited, setting it on `.task` covers both the title and the meta text.

With both image forms now composing their style through the same helpers, the `PImage` case is too long to read comfortably inside the switch, so I give it its own `Image` method. The callback is still asked only when `Src` is non-empty and a callback exists, and its result still goes into `src` unchanged. The rounding and invariant formatting move to a small `Px` helper, so the three sizes are written the same way. `min()` and `max()` need a fairly recent engine, but so does `overflow-wrap: anywhere`, which the stylesheet already relies on.

Tests should pin the strings, since `Build` returns one. An image with `Indent` 1 and `Width` 300 must contain exactly one `style` attribute holding both the margin and the `min(...)` limit, and an image with neither must contain none. A missing picture with `Indent` 2 should give the placeholder style above, and the same one unindented should end in `max-width:100%`. An indented table should carry a `width`, an unindented one should stay `<table>`. Whether long names wrap is a matter for the renderer, so I would check that by eye on a printed narrow column.

@@ -23,7 +23,7 @@
         .doc.next { break-before: page; }
         .head { border-bottom: 0.8px solid #d4d4d8; padding-bottom: 8.5px; margin-bottom: 22.7px; }
         .head h1 { margin: 0; font-size: 20pt; line-height: 1.2; font-weight: 700; }
-        .head .sub { margin-top: 5.7px; font-size: 8.5pt; line-height: 1.5; color: #666; }
+        .head .sub { margin-top: 5.7px; font-size: 8.5pt; line-height: 1.5; color: #666; overflow-wrap: anywhere; }
         .row { display: flex; gap: 24px; margin-top: 15.1px; align-items: flex-start; }
         .doc > .row:first-child { margin-top: 0; }
         .col { min-width: 0; }
@@ -34,7 +34,7 @@
         .item .mk { flex: none; width: 1.7em; text-align: right; padding-right: 0.45em; color: #555; }
         .item .tx { flex: 1; min-width: 0; white-space: pre-wrap; overflow-wrap: anywhere; }
         .sum { font-weight: 700; }
-        .task { display: flex; margin: 0 0 0.15em; }
+        .task { display: flex; margin: 0 0 0.15em; overflow-wrap: anywhere; }
         .task .mk { flex: none; width: 1.7em; text-align: right; padding-right: 0.45em; color: #555; }
         .task .meta { font-size: 10pt; color: #666; margin-left: 0.6em; }
         .task.done .tt { color: #666; text-decoration: line-through; }
@@ -52,10 +52,10 @@
         tr { break-inside: avoid; }
         td p, th p { margin: 0; }
         img { max-width: 100%; height: auto; display: block; margin: 0.4em 0; }
-        .ph { background: #ececef; border: 0.8px solid #d4d4d8; margin: 0.4em 0; color: #666; font-size: 9pt; display: flex; align-items: center; justify-content: center; }
-        .file { margin: 0.4em 0; padding: 0.35em 0.7em; border: 0.8px solid #d4d4d8; border-radius: 6px; display: inline-block; }
+        .ph { box-sizing: border-box; background: #ececef; border: 0.8px solid #d4d4d8; margin: 0.4em 0; color: #666; font-size: 9pt; display: flex; align-items: center; justify-content: center; overflow-wrap: anywhere; }
+        .file { margin: 0.4em 0; padding: 0.35em 0.7em; border: 0.8px solid #d4d4d8; border-radius: 6px; display: inline-block; overflow-wrap: anywhere; }
         .muted { color: #666; }
-        .cn { margin: 0.15em 0; }
+        .cn { margin: 0.15em 0; overflow-wrap: anywhere; }
         .cn.sec { font-weight: 700; font-size: 11.5pt; margin-top: 0.5em; }
         a { color: #1d4ed8; text-decoration: underline; }
         """;
@@ -173,10 +173,56 @@
 
     /// <summary>
     /// Converts indent levels into a left margin of 28px per level, so Indent 2 gives
-    /// margin-left:56px, and zero or less adds nothing. The result starts with a space so it can
-    /// follow a tag name directly.
-    /// </summary>
-    static string Pad(PBlock b) => b.Indent > 0 ? " style=\"margin-left:" + (b.Indent * 28) + "px\"" : "";
+    /// margin-left:56px, and zero or less adds no margin. Further declarations go into the same
+    /// attribute, because a parser keeps only the first style attribute of a tag. The result starts
+    /// with a space so it can follow a tag name directly, and is empty when there is nothing to set.
+    /// </summary>
+    static string Pad(PBlock b, params string[] more)
+    {
+        var style = new StringBuilder();
+        void Add(string d) => style.Append(style.Length > 0 ? ";" : "").Append(d);
+        if (b.Indent > 0) Add("margin-left:" + (b.Indent * 28) + "px");
+        foreach (var decl in more) Add(decl);
+        return style.Length > 0 ? " style=\"" + style + "\"" : "";
+    }
+
+    /// <summary>
+    /// The CSS width left beside the block's own margin, so Indent 2 gives
+    /// max(100% - 56px, 48px). The 48px floor keeps a block visible when the indent takes up
+    /// nearly all of a narrow column or table cell.
+    /// </summary>
+    static string Room(PBlock b) => b.Indent > 0 ? "max(100% - " + (b.Indent * 28) + "px, 48px)" : "100%";
+
+    /// <summary>Rounds to whole pixels, e.g. 299.6 gives "300px".</summary>
+    static string Px(double v) => Math.Round(v).ToString(CultureInfo.InvariantCulture) + "px";
+
+    /// <summary>
+    /// The callback is called only when Src is non-empty and a callback exists, and a placeholder
+    /// is drawn when there is no result. Both forms take the block's indent and are held to the
+    /// room that is left in the column.
+    /// </summary>
+    static void Image(StringBuilder sb, PImage im, Func<string, string?>? img)
+    {
+        var src = im.Src.Length == 0 || img is null ? null : img(im.Src);
+        if (src is null)
+        {
+            // The placeholder width is capped at 600 and defaults to 300 when not positive, and
+            // the height is capped at 400 with a default of 150, so 800×0 gives 600×150. A
+            // narrower column reduces the width only.
+            sb.Append("<div class=\"ph\"")
+              .Append(Pad(im,
+                  "width:" + Px(im.Width > 0 ? Math.Min(im.Width, 600) : 300),
+                  "height:" + Px(im.Height > 0 ? Math.Min(im.Height, 400) : 150),
+                  "max-width:" + Room(im)))
+              .Append('>').Append(Esc(im.Alt)).Append("</div>");
+            return;
+        }
+        // An inline max-width replaces the 100% of the stylesheet, so the stored width has to be
+        // combined with the room. Without a width or an indent the stylesheet rule is enough.
+        var cap = im.Width > 0 ? "min(" + Px(im.Width) + ", " + Room(im) + ")" : Room(im);
+        sb.Append("<img").Append(im.Width > 0 || im.Indent > 0 ? Pad(im, "max-width:" + cap) : "")
+          .Append(" alt=\"").Append(Esc(im.Alt)).Append("\" src=\"").Append(src).Append("\">");
+    }
 
     /// <summary>
     /// Blocks of any type not listed are skipped. Quotes, callouts and table cells recurse with the
@@ -222,20 +268,7 @@
                     sb.Append("<hr").Append(Pad(blk)).Append('>');
                     break;
                 case PImage im:
-                    // The callback is called only when Src is non-empty and a callback exists. The
-                    // placeholder width is capped at 600 and defaults to 300 when not positive,
-                    // and the height is capped at 400 with a default of 150, so 800×0 gives
-                    // 600×150.
-                    var src = im.Src.Length == 0 || img is null ? null : img(im.Src);
-                    if (src is null)
-                        sb.Append("<div class=\"ph\" style=\"width:")
-                          .Append(Math.Round(im.Width > 0 ? Math.Min(im.Width, 600) : 300).ToString(CultureInfo.InvariantCulture))
-                          .Append("px;height:")
-                          .Append(Math.Round(im.Height > 0 ? Math.Min(im.Height, 400) : 150).ToString(CultureInfo.InvariantCulture))
-                          .Append("px\">").Append(Esc(im.Alt)).Append("</div>");
-                    else
-                        sb.Append("<img").Append(Pad(blk)).Append(" alt=\"").Append(Esc(im.Alt)).Append("\" src=\"").Append(src).Append("\"")
-                          .Append(im.Width > 0 ? " style=\"max-width:" + Math.Round(im.Width).ToString(CultureInfo.InvariantCulture) + "px\"" : "").Append('>');
+                    Image(sb, im, img);
                     break;
                 case PFile fl:
                     // A paperclip glyph goes before the escaped file name.
@@ -253,7 +286,9 @@
                     sb.Append("</div></div>");
                     break;
                 case PTable tb:
-                    sb.Append("<table").Append(Pad(blk)).Append('>');
+                    // The stylesheet makes a table as wide as its column and the margin comes on
+                    // top of that, so an indented table is narrowed to the room that is left.
+                    sb.Append("<table").Append(blk.Indent > 0 ? Pad(blk, "width:" + Room(blk)) : "").Append('>');
                     // Each row is a list of cells. Header cells become th, and colspan or rowspan
                     // is written only when greater than 1.
                     foreach (var row in tb.Rows)
